The night timeline tells the user how many minutes of gaps there are, but not where they fall or whether they waste darkness. The number is also wrong in some cases: a short session lying inside a longer one inflates it, and so does time outside the displayed window. Please show each uncovered stretch on the bar with its times and length on hover, and make clear which ones cut into the astronomical night. The summary should total only time inside the window that no session covers, and also state how much of it is dark. A night without sessions keeps reporting no gaps.

The gap figure comes from CalculateGaps, which returns a single double. By the time the summary prints it, the start and end of every gap are gone, so nothing on the bar can show them. A user who reads "450 min gaps" has to compare block edges by eye to find where the time is lost. The need is therefore for the gaps themselves, with the total derived from them.

The total also has a flaw. The loop over sortedSessions compares the end of session i with the start of session i + 1. That is right only if every session ends no earlier than the one before it. The list is ordered by StartTimeUtc, which says nothing about the order of the ends.

Take the window 18:00 to 06:00 with sessions 19:00 to 23:00, 20:00 to 21:00 and 23:30 to 02:00. The present code adds 60 for the lead-in and nothing between the first two. It then adds 150, because it measures from 21:00 to 23:30 although the first session runs until 23:00. With 240 at the end it reports 450 minutes. The time really uncovered is 60 + 30 + 240, which is 330.

The trailing gap has the same cause. It uses the end of the last session by start, not the latest end. With only the sessions 19:00 to 23:00 and 20:00 to 21:00, the present result is 60 + 540 = 600, while the uncovered time is 60 + 420 = 480.

The window is not respected between sessions either. If one session runs from 16:00 to 17:00 and the next from 19:00 to 05:00, there is no lead-in gap, because the first starts before nightStart. The loop then adds the 120 minutes from 17:00 to 19:00, an hour of which lies before the window, and the tail adds 60. That gives 180, where the window holds only 60 + 60 = 120 uncovered minutes.

I could patch these sums one by one with clamps and a running maximum, but the bar would still have nothing to draw. I prefer a single pass that keeps a coveredUntil mark, starting at nightStart. Each session that starts after the mark yields a gap from the mark to its start, and the mark only ever moves forward. A contained session cannot pull it back, and a session that is over before the window cannot move it at all.

At the far end, the pass stops at the first session that starts at or after nightEnd, since every later one starts no earlier. If the mark is still before nightEnd, the rest of the window is the last gap. A session that runs past nightEnd pushes the mark beyond it and leaves no tail. For the three-session example FindGaps returns 18:00 to 19:00, 23:00 to 23:30 and 02:00 to 06:00, and their minutes add up to 330.

An empty list returns 0 today, so the summary leaves out its gap figure. I keep that: FindGaps returns an empty list and no strips appear. One could argue that a night without sessions is one long gap, but that would change what an unplanned night displays, and the request asks for that case to stay as it is. A night whose sessions all fall outside the window is different: it has sessions, so it reports the whole window as one gap.

Not every gap matters equally. Time before dusk is usually unusable anyway, whereas an hour between dusk and dawn is lost observing time. DarkMinutes intersects a gap with the night already held in astroDusk and astroDawn. It converts both to local time first, because the gap boundaries are local clock times like nightStart. If either value is missing it returns 0, so the strips still appear while the astronomical data is loading.

With dusk at 20:30 and dawn at 04:30, the three example gaps hold 0, 30 and 150 dark minutes. The first strip is yellow, and the other two are orange with the dark minutes in their tooltip. The summary then carries 180 min dark gaps beside the 330 total. The dark figure sits inside the condition that already guards the astro night figure, so it never appears without the number it relates to, and it is left out when it is zero.

On the bar I want something that does not hide what is already there. A full-height block would lie over the night band and take over its tooltip. A thin strip at half height leaves most of the band reachable and keeps away from the top and bottom edges. Its position uses the usual arithmetic of minutes from nightStart over totalMinutes, written through Percent. The gap from 02:00 to 06:00 thus starts at 480 / 720, about 66.67 percent, and is about 33.33 percent wide.

The sequence numbers need some care, because Blazor compares siblings by them and expects them to ascend. The element right after the bar already uses 46, and the summary runs up to 103, so there is no free run in the middle. I put the strips last inside the bar and number them from 104, and the dark figure comes last in the summary with 108 onward. Both keep the order ascending among their siblings without renumbering the rest of the method. Painting order does not suffer, since the session blocks sit on a higher z level.

For callers, no parameter changes. A date group component opens this one, and a dashboard test renders it directly, and both keep compiling. What they can notice is extra div elements in the bar, a possible extra figure in the summary, and a different gap total in the overlap and out-of-window cases. A test that counts every element in the bar would have to be checked, though that is probably not what the existing one does.

Tests should pin the contained session at 330, the early session at 120, an ordinary overlap such as 19:00 to 21:00 with 20:30 to 23:00 still at 480, and an empty list with no strip and no figure. One more should supply dusk and dawn and check the dark total and the two colors, and another should leave them out and expect yellow strips only. The times need building from local values converted to UTC, so that the results do not depend on the zone of the machine. On a night when the clocks change, gap lengths remain differences of local clock times, as they are today; correcting that would touch the whole axis and is a separate matter.

@@ -4,8 +4,9 @@
  * the screen width, and a summary line. OnParametersSetAsync stores the night's astronomical data
  * in _astroData, and BuildRenderTree reads that field, so the dusk and dawn markers appear only
  * after the data has loaded. Every position on the bar is the minutes from nightStart divided by
- * the window's total minutes, times 100, and Percent writes it as a CSS percentage. CalculateGaps
- * adds up the minutes of the window that no session covers.
+ * the window's total minutes, times 100, and Percent writes it as a CSS percentage. FindGaps lists
+ * the stretches of the window that no session covers; the bar draws each of them as a strip, and
+ * the summary adds up their minutes, in total and within the astronomical night.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -67,6 +68,14 @@
     private AstronomicalData? _astroData;
 
     /// <summary>
+    /// A stretch of the window that no session covers, in local clock time like nightStart.
+    /// </summary>
+    private readonly record struct TimelineGap(DateTime Start, DateTime End)
+    {
+        public double Minutes => (End - Start).TotalMinutes;
+    }
+
+    /// <summary>
     /// SessionData holds a single night, so it is taken as is only when it is the night of Date;
     /// any other Date, as in a list of several nights, has its own night computed.
     /// </summary>
@@ -122,6 +131,8 @@
         // Rounds up, so a 9.5 hour window gives hourCount 10 and the final tick and label beyond
         // the end are dropped by the later checks.
         var hourCount = (int)Math.Ceiling((nightEnd - nightStart).TotalHours);
+        // The strips on the bar and the summary figures share this list, so they always agree.
+        var gaps = FindGaps(sortedSessions, nightStart, nightEnd);
 
         // Timeline bar
         builder.OpenElement(16, "div");
@@ -218,6 +229,25 @@
                 builder.CloseElement();
             }
         }
+
+        // Gaps between sessions. They come last in the bar so that sequence numbers stay ascending
+        // among its children; session blocks still paint above them through z-10. The thin strip
+        // at half height keeps clear of the dusk and dawn diamonds.
+        foreach (var gap in gaps)
+        {
+            var left = (gap.Start - nightStart).TotalMinutes / totalMinutes * 100;
+            var width = gap.Minutes / totalMinutes * 100;
+            var darkMinutes = DarkMinutes(gap, astroDusk, astroDawn);
+            // Orange marks a gap that costs astronomical darkness, yellow one that does not.
+            var color = darkMinutes > 0 ? "#f97316" : "#eab308";
+            var darkText = darkMinutes > 0 ? ", " + darkMinutes.ToString("F0") + " min dark" : "";
+
+            builder.OpenElement(104, "div");
+            builder.AddAttribute(105, "class", "absolute top-1/2 -translate-y-1/2 h-2 opacity-75");
+            builder.AddAttribute(106, "style", "left: " + Percent(left) + "%; width: " + Percent(width) + "%; background-color: " + color + ";");
+            builder.AddAttribute(107, "title", "Gap: " + gap.Start.ToString("HH:mm") + " - " + gap.End.ToString("HH:mm") + " (" + gap.Minutes.ToString("F0") + " min" + darkText + ")");
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         // Hour labels
@@ -284,7 +314,7 @@
         builder.CloseElement();
 
         // Summary
-        var gapMinutes = CalculateGaps(sortedSessions, nightStart, nightEnd);
+        var gapMinutes = gaps.Sum(g => g.Minutes);
 
         builder.OpenElement(78, "div");
         builder.AddAttribute(79, "class", "mt-3 flex flex-wrap gap-4 text-xs text-gray-600 dark:text-gray-400");
@@ -338,6 +368,19 @@
             builder.CloseElement();
             builder.AddMarkupContent(103, " min astro night");
             builder.CloseElement();
+
+            // Only the parts of the gaps between dusk and dawn count as lost dark time.
+            var darkGapMinutes = gaps.Sum(g => DarkMinutes(g, astroDusk, astroDawn));
+            if (darkGapMinutes > 0)
+            {
+                builder.OpenElement(108, "span");
+                builder.AddAttribute(109, "class", "text-orange-600 dark:text-orange-400");
+                builder.OpenElement(110, "strong");
+                builder.AddContent(111, darkGapMinutes.ToString("F0"));
+                builder.CloseElement();
+                builder.AddMarkupContent(112, " min dark gaps");
+                builder.CloseElement();
+            }
         }
         builder.CloseElement();
 
@@ -391,47 +434,56 @@
     }
 
     /// <summary>
-    /// Returns 0 for an empty list, otherwise the sum of the lead-in, between-session and trailing
-    /// gaps, adding only positive differences. For the window 18:00 to 06:00 with sessions from
-    /// 19:00 to 21:00 and 20:30 to 23:00, this gives 60 + 0 (overlap) + 420 = 480 minutes.
-    /// </summary>
-    private double CalculateGaps(List<ScheduledSessionDto> sessions, DateTime nightStart, DateTime nightEnd)
-    {
+    /// Returns no gaps for an empty list, otherwise every uncovered stretch between nightStart and
+    /// nightEnd in time order. For the window 18:00 to 06:00 with sessions from 19:00 to 23:00 and
+    /// 20:00 to 21:00, this gives 18:00 to 19:00 and 23:00 to 06:00.
+    /// </summary>
+    private static List<TimelineGap> FindGaps(List<ScheduledSessionDto> sessions, DateTime nightStart, DateTime nightEnd)
+    {
+        var gaps = new List<TimelineGap>();
         if (!sessions.Any())
+            return gaps;
+
+        // Only ever moves forward, so a session that lies inside a longer one, or that is over
+        // before the window starts, opens no false gap.
+        var coveredUntil = nightStart;
+        // Sorts again on its own, so the result does not depend on the order the caller passes in.
+        foreach (var session in sessions.OrderBy(s => s.StartTimeUtc))
+        {
+            var start = session.StartTimeUtc.ToLocalTime();
+            var end = session.EndTimeUtc.ToLocalTime();
+
+            // This session and all later ones lie past the window.
+            if (start >= nightEnd)
+                break;
+
+            if (start > coveredUntil)
+                gaps.Add(new TimelineGap(coveredUntil, start));
+
+            if (end > coveredUntil)
+                coveredUntil = end;
+        }
+
+        // Gap at end
+        if (coveredUntil < nightEnd)
+            gaps.Add(new TimelineGap(coveredUntil, nightEnd));
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// Minutes of the gap between astronomical dusk and dawn; 0 when either of them is unknown.
+    /// </summary>
+    private static double DarkMinutes(TimelineGap gap, DateTime? dusk, DateTime? dawn)
+    {
+        if (!dusk.HasValue || !dawn.HasValue)
             return 0;
 
-        double totalGaps = 0;
-        // Sorts again on its own, so the result does not depend on the order the caller passes in.
-        var sortedSessions = sessions.OrderBy(s => s.StartTimeUtc).ToList();
-
-        // Gap at start
-        var firstSession = sortedSessions.First();
-        // A first session that starts at or before nightStart adds no lead-in gap.
-        if (firstSession.StartTimeUtc.ToLocalTime() > nightStart)
-        {
-            totalGaps += (firstSession.StartTimeUtc.ToLocalTime() - nightStart).TotalMinutes;
-        }
-
-        // Gaps between sessions
-        for (int i = 0; i < sortedSessions.Count - 1; i++)
-        {
-            var currentEnd = sortedSessions[i].EndTimeUtc.ToLocalTime();
-            var nextStart = sortedSessions[i + 1].StartTimeUtc.ToLocalTime();
-
-            if (nextStart > currentEnd)
-            {
-                totalGaps += (nextStart - currentEnd).TotalMinutes;
-            }
-        }
-
-        // Gap at end
-        var lastSession = sortedSessions.Last();
-        // A last session that ends at or after nightEnd adds no trailing gap.
-        if (lastSession.EndTimeUtc.ToLocalTime() < nightEnd)
-        {
-            totalGaps += (nightEnd - lastSession.EndTimeUtc.ToLocalTime()).TotalMinutes;
-        }
-
-        return totalGaps;
+        // Gap boundaries are local clock times, so dusk and dawn are converted before comparing.
+        var duskLocal = dusk.Value.ToLocalTime();
+        var dawnLocal = dawn.Value.ToLocalTime();
+        var from = gap.Start > duskLocal ? gap.Start : duskLocal;
+        var to = gap.End < dawnLocal ? gap.End : dawnLocal;
+        return to > from ? (to - from).TotalMinutes : 0;
     }
 }
